The status lookup panel always draws a checkbox for every class, so on an installation with many classes the user has to read through the whole list to find one. Let the user type part of a class name to narrow the list, ignoring letter case. Classes already ticked must stay in view, so that nothing takes part in a search unnoticed. The search itself should behave as before.

The classes group in BuildFilterPanel loops over `_classesToShow` and draws one CheckboxWithLabel per entry, with no condition at all. The group therefore grows with the number of configured classes, and nothing helps to locate one by name. I put a text box between the headline and the checkboxes and skip entries whose name does not contain the typed text. The text lives in its own field, `_classSearch`, not in `_filter`, because it only says which boxes to draw and is no condition on the records. For the same reason I correct the two comments that say the panel's controls write only to `_filter`.

Plain hiding would be a trap: a ticked class could drop out of sight while its Id still sits in `ClassIdList` and narrows the results. So a ticked class is always drawn, whatever the text is. The -1 "no class" entry follows the same rule and is matched by its own label. Take classes "Breakers" with Id 1 and "Disconnectors" with Id 2, where 2 is ticked. Today both boxes appear whatever the user wants. With " BREAK " typed, the trimmed text matches "Breakers" regardless of case, and "Disconnectors" stays because it is ticked. If 2 is not ticked, only "Breakers" remains of the two. Empty or blank text trims to length zero and draws every entry, as now.

Changing the length of the list brings a second problem. The loop has no keys, so boxes are matched by position between renders. `OnChange` is a plain Action, so ticking a box probably does not re-render the page, and the box's last known `checked` value can still be false while the browser shows a tick. If another unticked class then moved into that position, false would be compared with false and the stale tick could stay on the wrong class. Keying each div by its `tmClass` ties the box to its class and avoids this.

Sequence numbers are tight: the headline starts at 51 and takes four, the loop uses 55 to 60, and the next group starts at 62. Only 61 is free, which is too little for a text box with four parameters. Renumbering the rest of the panel would be a lot of noise, so I open a region at 55, which numbers its content separately, and move the loop up by one to 56 through 61. I use TelerikTextBox with Value, ValueChanged and ValueExpression, the same trio as the minutes box. For the placeholder I reuse the group's existing title, since a new text would need a resource entry.

Tests should pin down that blank text draws all classes, that matching ignores case and outer spaces, that a ticked class survives text it does not match, and that typing leaves `ClassIdList` alone. A case that ticks one class and then narrows to another should check that the tick does not move. Clear only calls `_filter.ClearFilter`, so the typed text remains, which I accept because it is no search condition.

@@ -1,7 +1,7 @@
 /*
  * Blazor page for searching status records. The user builds a filter from state, flags, classes
  * and change/update time limits, sends it to the HTTP API, and sees the matches in a table that
- * can also be opened as a report. Controls write straight into the editable `_filter`. ApplyFilter
+ * can also be opened as a report. Filter controls write into the editable `_filter`. ApplyFilter
  * snapshots it into `_currentFilter`, which UpdateStatuses and the Refresh button query with, so
  * edits made afterwards have no effect until Apply is pressed again. OnInitialized restores a
  * filter kept in `Infrastructure`, and Dispose stores `_filter` there again. The render tree is
@@ -56,6 +56,12 @@
   private bool _isBusy;
 
   /// <summary>
+  /// Text that narrows the class checkboxes in the panel. It only affects which boxes are drawn
+  /// and is not part of `_filter`.
+  /// </summary>
+  private string _classSearch = string.Empty;
+
+  /// <summary>
   /// Starts with a pseudo-class with Id -1 so records without a class can be selected.
   /// OnInitialized appends the real classes after it.
   /// </summary>
@@ -242,7 +248,7 @@
 
   /// <summary>
   /// Four groups of controls plus the Apply and Clear buttons. Changing a control alters only
-  /// `_filter`, and nothing is fetched until Apply.
+  /// `_filter`, or `_classSearch` for the class search box, and nothing is fetched until Apply.
   /// </summary>
   private void BuildFilterPanel(RenderTreeBuilder builder)
   {
@@ -279,14 +285,34 @@
     builder.OpenElement(49, "div");
     builder.AddAttribute(50, "class", "mb-8 space-y-1");
     AddHeadline(builder, 51, LocalizedStrings.TmLookup_FilterTitle_Classes);
+    // The region numbers its content separately, so the search box takes up only 55 here.
+    builder.OpenRegion(55);
+    builder.OpenComponent<TelerikTextBox>(0);
+    builder.AddComponentParameter(1, "Placeholder", LocalizedStrings.TmLookup_FilterTitle_Classes);
+    builder.AddComponentParameter(2, "Value", _classSearch);
+    builder.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => _classSearch = value ?? string.Empty));
+    builder.AddComponentParameter(4, "ValueExpression", (Expression<Func<string>>)(() => _classSearch));
+    builder.CloseComponent();
+    builder.CloseRegion();
     // Includes the -1 "no class" entry, whose Id is toggled in ClassIdList like any other.
+    var classSearch = _classSearch.Trim();
     foreach (var tmClass in _classesToShow)
     {
-      builder.OpenElement(55, "div");
-      builder.OpenComponent<CheckboxWithLabel>(56);
-      builder.AddComponentParameter(57, "checked", _filter.ClassIdList.Contains(tmClass.Id));
-      builder.AddComponentParameter(58, "OnChange", new Action<ChangeEventArgs>(_ => _filter.ToggleClass(tmClass.Id)));
-      builder.AddAttribute(59, "ChildContent", (RenderFragment)(content => content.AddContent(60, tmClass.Name)));
+      // A ticked class stays visible even when its name does not match.
+      var isSelected = _filter.ClassIdList.Contains(tmClass.Id);
+      if (classSearch.Length > 0 && !isSelected
+          && tmClass.Name?.Contains(classSearch, StringComparison.CurrentCultureIgnoreCase) != true)
+      {
+        continue;
+      }
+
+      builder.OpenElement(56, "div");
+      // Keyed because the search changes which class stands at a given position.
+      builder.SetKey(tmClass);
+      builder.OpenComponent<CheckboxWithLabel>(57);
+      builder.AddComponentParameter(58, "checked", isSelected);
+      builder.AddComponentParameter(59, "OnChange", new Action<ChangeEventArgs>(_ => _filter.ToggleClass(tmClass.Id)));
+      builder.AddAttribute(60, "ChildContent", (RenderFragment)(content => content.AddContent(61, tmClass.Name)));
       builder.CloseComponent();
       builder.CloseElement();
     }
